Setting FillFalling on a Hi-Lo chart announces the change under the name "FillFallling", which is not the name of any property, so a listener that looks for FillFalling misses it. The announced name should match the property, while stored data keeps its current key and still loads. The class also repeats its five options separately in the fields, the default check, the copying and the serialization, so a new option is easily forgotten in one of them. Those parts should draw on one definition per option, with everything else behaving as it does today.

The visible fault starts with the constant c_FillFalling, whose value is "FillFallling" with three l's. The FillFalling setter passes that constant to OnPropertyChanged, and the property table uses the same constant as its registration key and as the first argument of WriteBool. One string therefore serves two purposes: it tells listeners which property changed, and it identifies the value in stored data. The other four name constants have the same double role, but their text equals their property name, so nothing goes wrong there.

Correcting the spelling in place would be the obvious one-word fix, and it would be wrong. The key is probably present in reports that people have already saved, and a table that knows only "FillFalling" would probably not recognise the old entry. The default is true, so a saved false could be lost without any message. The two roles have to be separated: the notification name becomes "FillFalling", and the key keeps its odd spelling under a constant of its own, with a comment that says why.

Once a name and a key can differ, each option has four facts attached to it: a name, a key, a default and a storage location. At present these facts are scattered. Each option has a bool field with an initializer, a comparison in IsDefault, an assignment in AssignFrom, and a RegisterProp call that mentions the constant twice and the field twice. The five setters also repeat the same compare, store and notify sequence.

That repetition is a hazard because most omissions would be silent. If a sixth option were missing from IsDefault, an object that differs only in that option would still report itself as default. If it were missing from AssignFrom, a copy would keep its old value. The compiler would accept both mistakes. The owning group relies on exactly these members: it combines IsDefault into its own checks and calls AssignFrom when it copies its Hilo object.

I want one small private descriptor, HiloOption, that holds the name, the key, the default and a bit mask. The current values then live in a single int field, _options. IsSet tests the option's bit, and Apply returns the given bits with that bit set or cleared. The descriptor holds no chart state, so one static instance per option is enough for all charts.

I considered keeping the five bool fields and giving each descriptor a getter and a setter delegate. That would also centralise the list, but IsDefault and AssignFrom would have to loop over delegates, and every new option would still need its own field and two lambdas. With bits, copying is one assignment and the default check is one comparison, and neither can omit an option. A bool array would need an allocation per chart and an element-by-element comparison, which gains nothing for five flags.

The defaults stay as constants because the DefaultValue attributes need compile-time values. The descriptors take the same constants, and GetDefaultOptions folds them into s_DefOptions. The masks are 0x01, 0x02, 0x04, 0x08 and 0x10 for FillFalling, FillTransparent, FullWidth, ShowClose and ShowOpen. Only FullWidth defaults to false, so the default set is 0x1B, which is 27. A new object starts with that value, and its five getters return true, true, false, true and true, exactly as the current initializers give.

Take a new object on which a caller sets FillFalling to false. Under the present lines the field changes from true to false, and OnPropertyChanged receives "FillFallling". Under the new lines SetOption sees that the bit is set while the requested value is false, changes _options from 27 to 26, and passes "FillFalling". When that object is written, WriteBool receives "FillFallling", false and true both before and after the change, so the stored form stays the same.

As a second example, setting FullWidth to true on a new object moves _options from 27 to 31 and raises "FullWidth", the same name as today. Setting it to true again returns early, because IsSet already equals the requested value, so no second notification is raised. That preserves the equal-value check that every setter has now. Setting it back to false restores 27, and the flag part of IsDefault is true again, just as the separate comparisons would make it.

Static initialization needs care. C# runs static field initializers in textual order within a class, and the PropsTable constructor will now read s_Options. The descriptors therefore have to come first, then the array, then s_DefOptions, and all of them before s_PropsTable. If the table were created earlier, it would meet a null array and the type would fail to initialize. I put this in a comment, because someone tidying up the fields could easily break it.

In the table I register each option through a helper method, RegisterOption, instead of writing the lambdas directly in the foreach body. Older C# compilers share one loop variable between all iterations, so every lambda would end up using the last option. A method parameter is separate for each call and is safe with any compiler version. The array keeps the present registration order, from FillFalling to ShowOpen, so the order of the entries does not move.

The reader lambda remains an assignment expression, now to _options, which suits the delegate type that the current lambdas already satisfy. It goes straight to the field, so loading still raises no change notification. AssignFrom keeps the same property: it copies _options directly, after the base values have been copied and after the early return for a source that is not a ChartHilo.

The one difference a caller can notice is the corrected notification name. Code elsewhere that compares against the misspelled text would stop matching, so I still have to check the handlers behind OnPropertyChanged for that literal. I think such a comparison is unlikely, since the constant is private and the string looks like a slip. The public properties, their attributes and their types stay as they are, so neither designers nor callers need any adjustment.

Tests should pin down the name raised by each of the five setters, and that a repeated assignment raises nothing. They should check that IsDefault turns false when any single option is changed and true again when it is restored, and that AssignFrom carries over every combination of the five flags without a notification. The most important case is serialization: an object with FillFalling set to false must still be written under "FillFallling", and data holding that key must load back as false. A case for each option alone away from its default would also catch two descriptors that share a mask by mistake.

@@ -18,20 +18,23 @@
 	public class ChartHilo : ChartObject
 	{
 		/// <summary>
-		/// Each name string is used twice: as the name passed to OnPropertyChanged and as the key
-		/// the PropsTable registers the flag under. Changing one of these strings therefore changes
-		/// both the notification name and the stored key.
-		/// </summary>
-		private const string c_FillFalling = "FillFallling";
+		/// Each name string is passed to OnPropertyChanged, so it has to match its property. All
+		/// except c_FillFalling also serve as the key the PropsTable registers the flag under.
+		/// </summary>
+		private const string c_FillFalling = "FillFalling";
 		private const string c_FillTransparent = "FillTransparent";
 		private const string c_FullWidth = "FullWidth";
 		private const string c_ShowClose = "ShowClose";
 		private const string c_ShowOpen = "ShowOpen";
 
 		/// <summary>
-		/// These defaults feed the field initializers, the DefaultValue attributes, IsDefault and
-		/// the serialization writers. All four read the same constant, so editing a value here
-		/// changes all of them together.
+		/// The stored key of FillFalling. Saved data may hold this spelling, so it must not change.
+		/// </summary>
+		private const string c_FillFallingKey = "FillFallling";
+
+		/// <summary>
+		/// These defaults feed the DefaultValue attributes and the option descriptors below, so
+		/// editing a value here changes both together.
 		/// </summary>
 		private const bool c_DefFillFalling = true;
 		private const bool c_DefFillTransparent = true;
@@ -40,21 +43,39 @@
 		private const bool c_DefShowOpen = true;
 
 		/// <summary>
+		/// One descriptor per option, each with its own bit. Static fields are initialized in textual
+		/// order, so these must stay above s_Options, s_DefOptions and s_PropsTable.
+		/// </summary>
+		private static readonly HiloOption s_FillFalling = new HiloOption(0x01, c_FillFalling, c_FillFallingKey, c_DefFillFalling);
+		private static readonly HiloOption s_FillTransparent = new HiloOption(0x02, c_FillTransparent, c_FillTransparent, c_DefFillTransparent);
+		private static readonly HiloOption s_FullWidth = new HiloOption(0x04, c_FullWidth, c_FullWidth, c_DefFullWidth);
+		private static readonly HiloOption s_ShowClose = new HiloOption(0x08, c_ShowClose, c_ShowClose, c_DefShowClose);
+		private static readonly HiloOption s_ShowOpen = new HiloOption(0x10, c_ShowOpen, c_ShowOpen, c_DefShowOpen);
+
+		/// <summary>
+		/// Every option, in the order the PropsTable registers them.
+		/// </summary>
+		private static readonly HiloOption[] s_Options =
+		{
+			s_FillFalling, s_FillTransparent, s_FullWidth, s_ShowClose, s_ShowOpen
+		};
+		private static readonly int s_DefOptions = GetDefaultOptions();
+
+		/// <summary>
 		/// This table is static and created once for the type, so every ChartHilo shares it;
 		/// GetPropsTable returns it rather than building a table per object.
 		/// </summary>
 		private static readonly PropsTable s_PropsTable = new PropsTable();
 
-		private bool _fillFalling = c_DefFillFalling;
-		private bool _fillTransparent = c_DefFillTransparent;
-		private bool _fullWidth = c_DefFullWidth;
+		/// <summary>
+		/// The current value of every option, one bit each.
+		/// </summary>
+		private int _options = s_DefOptions;
 		/// <summary>
 		/// Set only by the constructor and never reassigned, so a ChartHilo stays tied to the group
 		/// it was created with.
 		/// </summary>
 		private Chart2DGroup _group;
-		private bool _showClose = c_DefShowClose;
-		private bool _showOpen = c_DefShowOpen;
 
 		/// <summary>
 		/// Internal, so only code in this assembly creates these options, passing in the owning
@@ -83,18 +104,11 @@
 		{
 			get
 			{
-				return _fillFalling;
-			}
-			set
-			{
-				// Because of the equal-value check, assigning the current value raises no change
-				// notification; every setter below follows the same pattern.
-				if (_fillFalling == value)
-				{
-					return;
-				}
-				_fillFalling = value;
-				OnPropertyChanged(c_FillFalling);
+				return s_FillFalling.IsSet(_options);
+			}
+			set
+			{
+				SetOption(s_FillFalling, value);
 			}
 		}
 
@@ -109,16 +123,11 @@
 		{
 			get
 			{
-				return _fillTransparent;
-			}
-			set
-			{
-				if (_fillTransparent == value)
-				{
-					return;
-				}
-				_fillTransparent = value;
-				OnPropertyChanged(c_FillTransparent);
+				return s_FillTransparent.IsSet(_options);
+			}
+			set
+			{
+				SetOption(s_FillTransparent, value);
 			}
 		}
 
@@ -133,16 +142,11 @@
 		{
 			get
 			{
-				return _fullWidth;
-			}
-			set
-			{
-				if (_fullWidth == value)
-				{
-					return;
-				}
-				_fullWidth = value;
-				OnPropertyChanged(c_FullWidth);
+				return s_FullWidth.IsSet(_options);
+			}
+			set
+			{
+				SetOption(s_FullWidth, value);
 			}
 		}
 
@@ -157,16 +161,11 @@
 		{
 			get
 			{
-				return _showClose;
-			}
-			set
-			{
-				if (_showClose == value)
-				{
-					return;
-				}
-				_showClose = value;
-				OnPropertyChanged(c_ShowClose);
+				return s_ShowClose.IsSet(_options);
+			}
+			set
+			{
+				SetOption(s_ShowClose, value);
 			}
 		}
 
@@ -181,20 +180,39 @@
 		{
 			get
 			{
-				return _showOpen;
-			}
-			set
-			{
-				if (_showOpen == value)
-				{
-					return;
-				}
-				_showOpen = value;
-				OnPropertyChanged(c_ShowOpen);
+				return s_ShowOpen.IsSet(_options);
+			}
+			set
+			{
+				SetOption(s_ShowOpen, value);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores an option and raises OnPropertyChanged with its name. Assigning the current value
+		/// raises no change notification.
+		/// </summary>
+		private void SetOption(HiloOption option, bool value)
+		{
+			if (option.IsSet(_options) == value)
+			{
+				return;
+			}
+			_options = option.Apply(_options, value);
+			OnPropertyChanged(option.Name);
+		}
+
+		private static int GetDefaultOptions()
+		{
+			var options = 0;
+			foreach (var option in s_Options)
+			{
+				options = option.Apply(options, option.Default);
+			}
+			return options;
+		}
 
 		internal override bool IsDefault
 		{
@@ -203,12 +221,7 @@
 				// True only when the base object is at its defaults and all five flags equal their
 				// constants. A single changed flag, for example ShowOpen set to false, makes this
 				// false.
-				return base.IsDefault
-					&& _fillFalling == c_DefFillFalling
-					&& _fillTransparent == c_DefFillTransparent
-					&& _fullWidth == c_DefFullWidth
-					&& _showClose == c_DefShowClose
-					&& _showOpen == c_DefShowOpen;
+				return base.IsDefault && _options == s_DefOptions;
 			}
 		}
 
@@ -226,18 +239,43 @@
 			{
 				return;
 			}
-			// The fields are assigned directly rather than through the setters, so copying raises
+			// The field is assigned directly rather than through the setters, so copying raises
 			// no OnPropertyChanged for these flags.
-			_fillFalling = m._fillFalling;
-			_fillTransparent = m._fillTransparent;
-			_fullWidth = m._fullWidth;
-			_showClose = m._showClose;
-			_showOpen = m._showOpen;
+			_options = m._options;
 		}
 
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_PropsTable;
+		}
+
+		/// <summary>
+		/// Describes one on/off option and reads or changes its bit in a set of options.
+		/// </summary>
+		private sealed class HiloOption
+		{
+			public readonly string Name;
+			public readonly string Key;
+			public readonly bool Default;
+			private readonly int _mask;
+
+			public HiloOption(int mask, string name, string key, bool defaultValue)
+			{
+				_mask = mask;
+				Name = name;
+				Key = key;
+				Default = defaultValue;
+			}
+
+			public bool IsSet(int options)
+			{
+				return (options & _mask) != 0;
+			}
+
+			public int Apply(int options, bool value)
+			{
+				return value ? options | _mask : options & ~_mask;
+			}
 		}
 
 		#region PropsTable
@@ -247,28 +285,20 @@
 			public PropsTable()
 				: base()
 			{
-				// Each entry pairs a writer, which receives the flag's name, current value and
+				foreach (var option in s_Options)
+				{
+					RegisterOption(option);
+				}
+			}
+
+			private void RegisterOption(HiloOption option)
+			{
+				// Each entry pairs a writer, which receives the flag's key, current value and
 				// default, with a reader. The reader stores what it reads straight into the field,
 				// bypassing the setter and its notification.
-				RegisterProp(c_FillFalling,
-					(w, o) => w.WriteBool(c_FillFalling, o._fillFalling, c_DefFillFalling),
-					(r, o) => o._fillFalling = r.ReadBool());
-
-				RegisterProp(c_FillTransparent,
-					(w, o) => w.WriteBool(c_FillTransparent, o._fillTransparent, c_DefFillTransparent),
-					(r, o) => o._fillTransparent = r.ReadBool());
-
-				RegisterProp(c_FullWidth,
-					(w, o) => w.WriteBool(c_FullWidth, o._fullWidth, c_DefFullWidth),
-					(r, o) => o._fullWidth = r.ReadBool());
-
-				RegisterProp(c_ShowClose,
-					(w, o) => w.WriteBool(c_ShowClose, o._showClose, c_DefShowClose),
-					(r, o) => o._showClose = r.ReadBool());
-
-				RegisterProp(c_ShowOpen,
-					(w, o) => w.WriteBool(c_ShowOpen, o._showOpen, c_DefShowOpen),
-					(r, o) => o._showOpen = r.ReadBool());
+				RegisterProp(option.Key,
+					(w, o) => w.WriteBool(option.Key, option.IsSet(o._options), option.Default),
+					(r, o) => o._options = option.Apply(o._options, r.ReadBool()));
 			}
 		}
 
